When an effect is set up wrongly, the static helpers and the owner check in CardEffect fail with bare null-reference errors, or with Unity's generic "object to instantiate is null" message. None of these say which argument or which effect was at fault. A missing card in InstantiateEffect is worse: the clone is created at the scene root before the crash and is never cleaned up. Misuse should fail early, before anything is cloned, with exceptions that name the bad argument or effect. An unknown owner condition should not quietly be treated as a player check.

Of the two instantiation helpers, InstantiateEffect and InstantiateEffectHero, the first clones the template first and only then touches the parent. In InstantiateEffect, a null template reaches Object.Instantiate, which throws Unity's own ArgumentException about a null object and says nothing about which parameter was missing. A null or destroyed parent_card is worse. Object.Instantiate succeeds and leaves a clone at the scene root. Then parent_card.transform throws a NullReferenceException, or Unity's missing-reference error, and the clone is never parented, run or destroyed. InstantiateEffectHero differs, with parent_hero.transform passed into Instantiate, so a null or destroyed hero throws before anything is cloned. The guarded wrappers InstantiateAndRunEffect and InstantiateAndRunEffectOnHero already filter these nulls and return an empty sequence. The failures therefore only hit direct callers, such as the taunt and buff code that call InstantiateEffect themselves and the player-info code that calls InstantiateEffectHero with the board's hero link.

I want both helpers to check their arguments before anything is cloned. A null template or parent should throw System.ArgumentNullException with the parameter name and a message that says what was expected. The parent message includes the template's name, which is safe because the template has been checked first. These checks use Unity's overloaded == null, as the wrappers already do, so a destroyed card or hero is reported as well. For a null template the exception type moves from ArgumentException to ArgumentNullException, which derives from it, so any existing catch still matches.

RunEffect is documented as dereferencing the effect on the first MoveNext, and a null effect throws a plain NullReferenceException from inside the iterator. I am adding an explicit check that throws ArgumentNullException and points the caller at the instantiation helpers. Because RunEffect is an iterator, the check still runs lazily on the first MoveNext, so the timing stays the same and I am rewriting the summary to say so. Here I use object.ReferenceEquals, not Unity's ==. Today a destroyed but non-null effect still runs EffectRoutine: ParentCard is a plain property and survives destruction, and DestroyEffect already skips destroyed objects. A Unity-style check would start rejecting a call that works now.

CardOwnerMatchesCondition folds both owner conditions, and any undefined enum value, into its default branch. That branch reads this.ParentCard.Owner. A hero effect has ParentHero set and ParentCard null, so a ParentCardOwnerIsPlayer check on it throws a NullReferenceException with no context. An out-of-range value such as (ParentCardOwnerCondition)4 is silently compared against PLAYER_TYPE.User, as if it meant "is player". I am giving the two owner conditions explicit cases. A missing ParentCard then throws InvalidOperationException naming the effect's game object and the condition. The default branch throws ArgumentOutOfRangeException carrying the bad value. The ParentCard check again uses object.ReferenceEquals, because Owner is probably readable on a destroyed card today and I do not want to turn that into an error. The summary gets rewritten to describe both exceptions.

One detail forces the spelling. The file uses Object unqualified to mean UnityEngine.Object. Adding using System would make that name ambiguous, so the exception types are written fully qualified as System.ArgumentNullException and so on, with no new import.

Two examples. Today InstantiateEffect(template, null) leaves a stray clone in the scene and throws a NullReferenceException. Afterwards it throws ArgumentNullException with ParamName "parent_card" and a message naming the template, and no clone exists. Today CardOwnerMatchesCondition(ParentCardOwnerIsPlayer) on an effect created through InstantiateEffectHero throws a NullReferenceException. Afterwards it throws InvalidOperationException that names the effect and says only card-parented effects can test the owner. Never and Always still return false and true without touching ParentCard, and a valid call with a parent card returns exactly what it returns today.

The edge cases are these. The mana branch of InstantiateEffectHero is untouched: it is the board's ManaText, not an argument, that could be missing there. The static wrappers never reach the new throws because they filter nulls first. EffectRoutine's silent empty sequence for an effect with no parent is documented behaviour that tests may rely on, so it stays.

Tests should pin down several things. InstantiateEffect with a null card throws ArgumentNullException and creates no new CardEffect in the scene. A null template gives ParamName "effect_template". RunEffect(null) throws only when enumerated, not when called. The owner check throws InvalidOperationException for a hero-parented effect and ArgumentOutOfRangeException for an undefined enum value, while the four defined values keep their current results when a card is present.

@@ -98,6 +98,15 @@
     Card parent_card,
     CardEffect.EffectDestructionOverride destruction_override = CardEffect.EffectDestructionOverride.UseDefault)
   {
+    // Both arguments are checked before cloning so a bad call leaves no orphaned clone behind.
+    if (effect_template == null)
+    {
+      throw new System.ArgumentNullException(nameof(effect_template), "InstantiateEffect needs an effect template to clone.");
+    }
+    if (parent_card == null)
+    {
+      throw new System.ArgumentNullException(nameof(parent_card), "InstantiateEffect needs a live card to parent the '" + effect_template.name + "' effect under; the card is null or destroyed.");
+    }
     // The clone is parented first and then zeroed locally, so it sits at the card's origin
     // whatever the template's position was.
     CardEffect instance = Object.Instantiate<CardEffect>(effect_template);
@@ -143,6 +152,14 @@
     bool is_played_on_mana,
     CardEffect.EffectDestructionOverride destruction_override = CardEffect.EffectDestructionOverride.UseDefault)
   {
+    if (effect_template == null)
+    {
+      throw new System.ArgumentNullException(nameof(effect_template), "InstantiateEffectHero needs an effect template to clone.");
+    }
+    if (parent_hero == null)
+    {
+      throw new System.ArgumentNullException(nameof(parent_hero), "InstantiateEffectHero needs a live hero to parent the '" + effect_template.name + "' effect under; the hero is null or destroyed.");
+    }
     // The clone is created under the hero and then reparented: under the owner's board ManaText
     // when played on mana, otherwise under the hero again. Either way it ends at zero local
     // position.
@@ -170,10 +187,15 @@
   }
 
   /// <summary>
-  /// Runs lazily. The effect is dereferenced on the first MoveNext, so it must not be null by then.
+  /// Runs lazily. The effect is checked on the first MoveNext, and a null effect throws an
+  /// ArgumentNullException then, not when this method is called.
   /// </summary>
   public static IEnumerable<Routine> RunEffect(CardEffect effect)
   {
+    if (object.ReferenceEquals(effect, null))
+    {
+      throw new System.ArgumentNullException(nameof(effect), "RunEffect was given no effect to run; create it with InstantiateEffect or InstantiateEffectHero first.");
+    }
     IEnumerator<Routine> enumerator = effect.EffectRoutine().GetEnumerator();
     if (enumerator != null)
     {
@@ -196,9 +218,10 @@
   }
 
   /// <summary>
-  /// Never returns false and Always returns true. The other two compare ParentCard.Owner, so
-  /// ParentCard must be set for them: ParentCardOwnerIsPlayer with an owner of User gives true, and
-  /// ParentCardOwnerIsOpponent expects AI.
+  /// Never returns false and Always returns true. The other two compare ParentCard.Owner:
+  /// ParentCardOwnerIsPlayer with an owner of User gives true, and ParentCardOwnerIsOpponent expects
+  /// AI. They throw InvalidOperationException when ParentCard is not set, and an undefined condition
+  /// throws ArgumentOutOfRangeException.
   /// </summary>
   protected bool CardOwnerMatchesCondition(CardEffect.ParentCardOwnerCondition condition)
   {
@@ -208,8 +231,15 @@
         return false;
       case CardEffect.ParentCardOwnerCondition.Always:
         return true;
+      case CardEffect.ParentCardOwnerCondition.ParentCardOwnerIsPlayer:
+      case CardEffect.ParentCardOwnerCondition.ParentCardOwnerIsOpponent:
+        if (object.ReferenceEquals(this.ParentCard, null))
+        {
+          throw new System.InvalidOperationException("Effect '" + this.name + "' checks the " + condition + " condition but has no ParentCard; only effects instantiated on a card can test the card's owner.");
+        }
+        return this.ParentCard.Owner == (condition == CardEffect.ParentCardOwnerCondition.ParentCardOwnerIsOpponent ? PLAYER_TYPE.AI : PLAYER_TYPE.User);
       default:
-        return this.ParentCard.Owner == (condition == CardEffect.ParentCardOwnerCondition.ParentCardOwnerIsOpponent ? PLAYER_TYPE.AI : PLAYER_TYPE.User);
+        throw new System.ArgumentOutOfRangeException(nameof(condition), condition, "Unknown ParentCardOwnerCondition on effect '" + this.name + "'.");
     }
   }
 
